The progress context exposes three count and total pairs: files, level update files and requirement packages. It gives no completed share for any of them. A view that wants a bar for one pair has to watch both properties, do the division itself, and cope with a zero total or a count that has run past its total. Each pair should offer a bindable, read-only completed share from 0 to 1 that stays current whichever half changes and notifies only when it really moves. The existing counts and totals must keep storing exactly what callers assign, with their notifications unchanged.

This class is the state that views bind to while a download or update runs. Its header says it covers file counts, requirement package counts and a level update's own counts, and that a property raises a change notification only when its value actually changes. Each count setter is a single RaiseAndSetIfChanged on its own field, so FileCount and TotalFileCount know nothing of each other. The same holds for the level update pair and for the requirement package pair.

That independence is fine for showing "30 of 120", because a view can bind two texts side by side. It is awkward for anything that needs the relation between the two numbers, such as a bar. The share depends on both halves, so a view must listen to both properties and compute the result itself, and it has to do that separately for each of the three pairs. The header does mention overall and download progress, but those are values a caller supplies, and nothing ties them to any particular pair.

The division also has traps that each view would need to avoid. On a fresh context both halves are zero, and dividing them as doubles gives NaN, which a bar does not handle well. The header says outright that no property checks its input, so a count above its total is possible and would give a share above 1. Handling these cases once, next to the numbers, is better than hoping every binding remembers them.

I want three read-only values, one per pair: FileCountFraction, LevelUpdateFileCountFraction and RequirementPackageCountFraction. Each is a double between 0 and 1. I choose that range because the counts carry no scale of their own, and a view that prefers percent can multiply. The private setters make it clear that callers feed the counts and the context derives the rest, so nobody can push a share that disagrees with its pair.

The simplest alternative is a getter that computes on demand, with every count setter raising a notification for it by name. That would notify even when the share has not moved, for instance when the count goes from 150 to 160 against a total of 120 and the result is 1 both times. The header promises notification only on an actual change, so I store each share in a field and assign it through RaiseAndSetIfChanged like every other property. The comparison with the previous value then comes for free.

ReactiveUI could also derive the value from an observable over the two properties. That needs a constructor to set up three subscriptions, and it puts an observable pipeline in a class that is otherwise plain fields and setters. A direct assignment after each store is easier to follow, and its order is obvious: the count or total notifies first, then the share if it has moved. I prefer that.

Another option is to reject or clamp bad counts in the setters themselves. That would change what callers get back after assigning a value, and the header leaves consistency to them on purpose. So the stored counts stay exactly as assigned, and only the derived share is bounded. A view that shows "150 of 120" still shows that, while the bar beside it stops at full.

Take the file pair with TotalFileCount at 120. Today, setting FileCount to 30 stores 30 and raises FileCount, and nothing says how far along the pair is. With the new behaviour the same assignment stores 30, raises FileCount, then sets FileCountFraction to 0.25 and raises that too. If the total is later corrected to 60 while the count stays at 30, TotalFileCount raises and the share moves to 0.5, although FileCount itself stays silent. That second case is the one a binding on the count alone would miss.

Now take FileCount at 150 against the same 120. The stored count is 150 both before and after the change. The new share takes the lesser of 150 and 120 and divides by 120, which gives exactly 1. A negative count is raised to 0 first, so it gives 0. When count and total are equal the division is a number by itself, so a finished pair reaches 1 exactly and not something just short of it.

A total of zero or less gives 0. I considered treating an empty pair as complete, since nothing is left to do, but a total of zero is also the state before any total is known. A bar that starts full and then drops back would mislead more than one that stays empty. It also matches the zero default of the backing fields, so a fresh context needs no initial calculation.

Callers set the two halves one after the other, so there is a moment when a new total sits beside an old count. If a pair stands at 10 of 10 and the total becomes 40 first, the share passes through 0.25 before the count is reset to 0. Any view that divides the two values today goes through the same step, so this is no worse, and a way to set both at once would be a separate addition. I also compute from the fields and not from the setter's value argument. If a subscriber to the count assigns it again during the notification, the outer setter then works from the latest number and does not restore a stale share.

The arithmetic can live in one static method that takes two long values. The requirement package counts are int and widen without a cast, so all three pairs follow the same rule. The bounding uses Math.Min and Math.Max, which calls for the System namespace. Math.Clamp would read a little shorter, but it is missing on older framework targets, and I would rather not depend on which one this project builds against.

On compatibility, no existing property changes its name, type or stored value, and the class still has no declared constructor for PurpleMajorUpdateContext to worry about. That subclass simply inherits the three values; whether it already declares a member with one of these names still has to be checked, though the names are specific enough that a clash is unlikely. IUpdateStatusContext hands the context out as IProgressContext, so code that goes through the interface does not gain the new members until the interface declares them. Bindings that resolve against the runtime object can probably use them straight away, and widening the interface can follow separately.

A test should pin down that a new context reports 0 for all three shares, and that changing either half of a pair updates only that pair's share. It should cover a zero total, a negative count, a count above its total and an exact finish, and confirm that the raw counts read back unmodified in each case. It should also record property change names: one share notification when 30 of 120 becomes 60 of 120, and none when 150 becomes 160 against 120, while FileCount itself still notifies in both. The header comment needs a sentence about the derived values as well, since it lists what the context covers.

@@ -1,11 +1,15 @@
 /*
  * Observable progress state that views bind to during a download or update. It covers overall and
  * download progress, size texts, file counts, requirement package counts, a level update's own
- * counts and size texts, two display types and the update type. Each property raises a change
+ * counts and size texts, two display types and the update type. Each count and total pair also
+ * yields a completed fraction, which callers can only read and which is refreshed whenever either
+ * half of the pair is set. Each property raises a change
  * notification only when its value actually changes, through RaiseAndSetIfChanged. No property
  * checks its input, so callers keep counts and totals consistent. PurpleMajorUpdateContext derives
  * from it.
  */
+using System;
+
 using ZalvoMex.Models;
 
 using ReactiveUI;
@@ -34,6 +38,14 @@
         private long _levelUpdateFileCount;
         private long _levelUpdateTotalFileCount;
 
+        /// <summary>
+        /// Derived from the count pairs, never set by callers. The zero defaults match a pair whose
+        /// total is not known yet.
+        /// </summary>
+        private double _fileCountFraction;
+        private double _levelUpdateFileCountFraction;
+        private double _requirementPackageCountFraction;
+
         private ProgressDisplayType _downloadProgressDisplayType = ProgressDisplayType.None;
         private UpdateType _updateType = UpdateType.None;
 
@@ -103,37 +115,61 @@
         public long FileCount
         {
             get => _fileCount;
-            set => this.RaiseAndSetIfChanged(ref _fileCount, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _fileCount, value);
+                FileCountFraction = GetCompletedFraction(_fileCount, _totalFileCount);
+            }
         }
 
         public long TotalFileCount
         {
             get => _totalFileCount;
-            set => this.RaiseAndSetIfChanged(ref _totalFileCount, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _totalFileCount, value);
+                FileCountFraction = GetCompletedFraction(_fileCount, _totalFileCount);
+            }
         }
 
         public long LevelUpdateFileCount
         {
             get => _levelUpdateFileCount;
-            set => this.RaiseAndSetIfChanged(ref _levelUpdateFileCount, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _levelUpdateFileCount, value);
+                LevelUpdateFileCountFraction = GetCompletedFraction(_levelUpdateFileCount, _levelUpdateTotalFileCount);
+            }
         }
 
         public long LevelUpdateTotalFileCount
         {
             get => _levelUpdateTotalFileCount;
-            set => this.RaiseAndSetIfChanged(ref _levelUpdateTotalFileCount, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _levelUpdateTotalFileCount, value);
+                LevelUpdateFileCountFraction = GetCompletedFraction(_levelUpdateFileCount, _levelUpdateTotalFileCount);
+            }
         }
 
         public int RequirementPackageCount
         {
             get => _requirementPackageCount;
-            set => this.RaiseAndSetIfChanged(ref _requirementPackageCount, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _requirementPackageCount, value);
+                RequirementPackageCountFraction = GetCompletedFraction(_requirementPackageCount, _totalRequirementPackageCount);
+            }
         }
 
         public int TotalRequirementPackageCount
         {
             get => _totalRequirementPackageCount;
-            set => this.RaiseAndSetIfChanged(ref _totalRequirementPackageCount, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _totalRequirementPackageCount, value);
+                RequirementPackageCountFraction = GetCompletedFraction(_requirementPackageCount, _totalRequirementPackageCount);
+            }
         }
 
         public ProgressDisplayType ProgressDisplayType
@@ -156,5 +192,47 @@
             get => _updateType;
             set => this.RaiseAndSetIfChanged(ref _updateType, value);
         }
+
+        /// <summary>
+        /// Completed share of FileCount in TotalFileCount, always from 0 to 1. It is separate from
+        /// Progress and DownloadProgress, which callers set on their own scale.
+        /// </summary>
+        public double FileCountFraction
+        {
+            get => _fileCountFraction;
+            private set => this.RaiseAndSetIfChanged(ref _fileCountFraction, value);
+        }
+
+        /// <summary>
+        /// Completed share of LevelUpdateFileCount in LevelUpdateTotalFileCount, from 0 to 1.
+        /// </summary>
+        public double LevelUpdateFileCountFraction
+        {
+            get => _levelUpdateFileCountFraction;
+            private set => this.RaiseAndSetIfChanged(ref _levelUpdateFileCountFraction, value);
+        }
+
+        /// <summary>
+        /// Completed share of RequirementPackageCount in TotalRequirementPackageCount, from 0 to 1.
+        /// </summary>
+        public double RequirementPackageCountFraction
+        {
+            get => _requirementPackageCountFraction;
+            private set => this.RaiseAndSetIfChanged(ref _requirementPackageCountFraction, value);
+        }
+
+        /// <summary>
+        /// Gives 0 while the total is not positive, since it may simply not be known yet. The count
+        /// is bounded to the total for the division only; the stored count is left as it was set.
+        /// </summary>
+        private static double GetCompletedFraction(long count, long total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return (double)Math.Min(Math.Max(count, 0L), total) / total;
+        }
     }
 }
